At startup the profile dropdown offers the add entry only while there are fewer than five profiles, even when the profile limit is ten. Someone who starts with five to nine saved profiles cannot add another. The entry's label also varies: startup, the five-profile mode after adding, and the end of the delete form always show the fixed "Add +", while the ten-profile mode shows the loaded title. In these three situations the entry should follow the reported limit and use the loaded title, showing "Add +" if too few titles are loaded.

The view model puts an extra entry with ProfileId "add" at the end of the profile list, and choosing that entry is how a user starts a new profile. Whether it appears depends on a limit, and what it says depends on a label. The places I am looking at, which are the constructor, the handling of a finished add form and the handling of a finished delete form, each decide both things separately, and they do not agree.

The constructor is the clearest fault. It compares _profileGroup.Count with a literal 5, and the comment above that part admits that this happens whatever totalProfiles returned. The delete form branch compares against 10 when totalProfiles is 10 and against 5 otherwise, and the add form branch splits on the same test. So the limit is known and respected after a message arrives, but not when the control first appears.

A concrete case shows the effect. Take totalProfiles equal to 10 and five saved profiles. Under the present lines the constructor asks whether 5 is less than 5, gets false, and leaves the list at five entries with no way to add a sixth. Under the new lines the comparison is 5 against 10, the entry is appended, and the list has six entries. With nine saved profiles the list grows to ten entries, and with ten saved profiles nothing is appended, which is right because the limit is reached.

The label is the second disagreement. In the ten-profile half of the add form branch, the name comes from FusionService.rgbTitles[16] when rgbTitles has entries. The five-profile half of the same branch writes the literal "Add +", as do the constructor and the delete form branch. If rgbTitles holds translated interface text, which is probably its purpose, the same entry changes wording depending on what the user did last.

Suppose rgbTitles has 20 entries, entry 16 reads "New +", totalProfiles is 10 and four profiles remain when the delete form finishes. Today the fifth entry reads "Add +", although finishing the add form with the same four profiles would have produced "New +". With the new lines both read "New +". In the five-profile mode the two handlers agree today, but only because both ignore the loaded title.

There is also a weak spot in the label test itself. The add form branch checks rgbTitles.Count > 0 and then reads index 16. If the collection holds, say, 10 titles, the check passes and the read goes out of range, so the handler would throw instead of finishing the list. The comment at the label test in the delete command says that more than 16 entries are required there before the read. That is the correct condition, so I want it to be the one that applies here as well.

I considered changing only the literal 5 in the constructor and swapping the label at each site. That would correct today's symptoms, but it would leave three copies of a two-part rule, and three copies drifting apart is exactly how this came about. A single private method, appendAddEntry, which checks the limit, picks the label and appends the entry, leaves one place to read and one place to change.

The method returns a bool because the two message branches need to know whether the list was full. Both keep an isMaxPlus flag that later decides which position to select, so they can set it to the negation of the return value. The constructor has no use for the answer and simply ignores it. I prefer this to having callers compare counts before and after the call, which would put part of the rule back into each branch.

The add form branch shrinks the most. Its present lines set _profileIndex to Count minus 2 inside both halves, and the comment that follows says the index choice is then repeated. Those inner assignments carry no extra information, so they can go. The remaining comment has to stop saying that it repeats something, and it should explain instead that the newest profile is taken to be the last real entry, just before the add entry. With four real profiles plus the add entry, Count is 5 and the index is 3, as now.

The delete form branch already has the right limit, so its only visible difference is the label. Its inner assignment of Count minus 2 also becomes unnecessary, because the provisional index described in the following comment is worked out from isMaxPlus. A full list still gives true for that flag and a list with room still gives false, so which position is chosen should not change.

In the constructor, the entry is always appended at the end, so it cannot shift the position of a profile that has already been matched. When there are no saved profiles at all, the count is 0, which is below either limit, so the add entry is still the only one in the list and _profileIndex is still set to -1 straight afterwards. The ProfileComboBoxKb control creates this view model without arguments and keeps it in a property, so nothing about how it is constructed needs to change.

One assumption deserves a check. The constructor will now look at FusionService.rgbTitles, which its present lines for the add entry do not do. If that collection starts out empty and is filled later, startup falls back to "Add +", just as today. If it could be null that early, the count check would fail, so I should confirm that it is created together with FusionService. The existing test for a count above zero suggests that an empty collection, not a null one, is the expected unloaded state.

The comments need care as well. The one in the constructor that describes a fixed limit of 5 becomes untrue, and so does its example, unless the example states which limit it assumes. The note in the delete command that contrasts its label test with the other handlers also becomes misleading, since the shared method applies the same threshold, so it should say that the two are alike. I leave the delete command's own logic alone, because its label test already has the form I want.

Tests should pin down the boundaries. At startup with a reported limit of 10, five and nine profiles should each gain one entry with ProfileId "add", and ten should gain none; with a limit of 5, four should gain one and five should gain none. For the label, 17 loaded titles should give entry 16, while 16 or 0 should give "Add +" without an exception. The same label cases are worth running after the add form and the delete form finish, together with a check that the newest profile is selected after an add, whether or not the list is full.

@@ -230,8 +230,7 @@
                 }
 
             }
-            // Comparison with the rebuilds later in the class: the constructor adds the add entry
-            // under a fixed limit of 5, whatever totalProfiles returned.
+            // The add entry follows the same limit and label rules here as after an add or a delete.
             if (_profileGroup.Count > 0) // 已經有檔案了。
             {
                 //Sometime registry broken. read add file id from registry.
@@ -257,28 +256,15 @@
                     }
                 }
 
-                // Example: with 3 saved profiles the list becomes 3 profiles plus "Add +", 4
-                // entries; with 5 profiles no add entry is appended.
-                if (_profileGroup.Count < 5)
-                {
-                    _profileGroup.Add(new ProfileData()
-                    {
-                        Name = "Add +",
-                        ProfileId = "add",
-                        CanSee = 0
-                    });
-                }
+                // Example: with 5 saved profiles the list becomes 6 entries under a limit of 10;
+                // under a limit of 5 no add entry is appended.
+                appendAddEntry();
             }
             else
             {
                 // With no profiles at all, the list holds only the add entry, and -1 keeps that
                 // entry from being treated as selected.
-                _profileGroup.Add(new ProfileData()
-                {
-                    Name = "Add +",
-                    ProfileId = "add",
-                    CanSee = 0
-                });
+                appendAddEntry();
                 _profileIndex = -1;
             }
 
@@ -289,6 +275,27 @@
             // here, so bindings read the initial index directly.
             _advancedFormatProfile = Visibility.Visible;
             OnPropertyChange("AdvancedFormatProfile");
+        }
+
+        /// <summary>
+        /// Appends the add entry after the real profiles while the list is under its limit, which
+        /// is 10 when totalProfiles is 10 and 5 otherwise. Returns false when the list is full.
+        /// </summary>
+        private bool appendAddEntry()
+        {
+            if (_profileGroup.Count >= (totalProfiles == 10 ? 10 : 5))
+            {
+                return false;
+            }
+
+            // The label is entry 16 of rgbTitles; with fewer titles loaded it is "Add +".
+            _profileGroup.Add(new ProfileData()
+            {
+                Name = FusionService.rgbTitles.Count > 16 ? FusionService.rgbTitles[16] : "Add +",
+                ProfileId = "add",
+                CanSee = 0
+            });
+            return true;
         }
 
         /// <summary>
@@ -343,64 +350,11 @@
 
 
                 bool isMaxPlus;
-                isMaxPlus = false;
-                // In the ten-profile mode, the add entry takes its label from rgbTitles[16] when
-                // rgbTitles has entries, and "Add +" otherwise.
-                if (totalProfiles == 10)
-                {
-                    if (_profileGroup.Count < 10)
-                    {
-                        if (FusionService.rgbTitles.Count > 0)
-                        {
-                            _profileGroup.Add(new ProfileData()
-                            {
-                                Name = FusionService.rgbTitles[16],
-                                ProfileId = "add",
-                                CanSee = 0
-                            });
-                        }
-                        else
-                        {
-                            _profileGroup.Add(new ProfileData()
-                            {
-                                Name = "Add +",
-                                ProfileId = "add",
-                                CanSee = 0
-                            });
-                        }
-
-                        // The new profile is taken to be the last real entry, which sits just
-                        // before the add entry; for example, 4 profiles plus add gives Count 5 and
-                        // index 3.
-                        _profileIndex = _profileGroup.Count - 2;
-                    }
-                    else
-                    {
-                        isMaxPlus = true;
-                    }
-
-                }
-                else
-                {
-                    if (_profileGroup.Count < 5)
-                    {
-                        _profileGroup.Add(new ProfileData()
-                        {
-                            Name = "Add +",
-                            ProfileId = "add",
-                            CanSee = 0
-                        });
-
-                        _profileIndex = _profileGroup.Count - 2;
-                    }
-                    else
-                    {
-                        isMaxPlus = true;
-                    }
-                }
-
-
-                // Repeats the index choice made above. When the list is full with no add entry,
+                isMaxPlus = !appendAddEntry();
+
+                // The new profile is taken to be the last real entry, which sits just before the
+                // add entry; for example, 4 profiles plus add gives Count 5 and index 3. When the
+                // list is full with no add entry,
                 // the last entry, Count - 1, is the newest profile; for example, 5 profiles give
                 // index 4.
                 if (isMaxPlus)
@@ -438,23 +392,7 @@
                 }
 
                 bool isMaxPlus;
-                isMaxPlus = false;
-                // The limit is 10 when totalProfiles is 10 and 5 otherwise; in this branch the add
-                // entry is always labelled "Add +".
-                if (_profileGroup.Count < (totalProfiles == 10 ? 10 : 5))
-                {
-                    _profileGroup.Add(new ProfileData()
-                    {
-                        Name = "Add +",
-                        ProfileId = "add",
-                        CanSee = 0
-                    });
-                    _profileIndex = _profileGroup.Count - 2;
-                }
-                else
-                {
-                    isMaxPlus = true;
-                }
+                isMaxPlus = !appendAddEntry();
 
                 // This provisional index (last real entry, or the last entry when full) stays only
                 // if the registry lookup below finds no match; an empty registry id replaces it
@@ -852,7 +790,7 @@
                 }
 
 
-                // Unlike the other handlers, this label test requires more than 16 entries in
+                // Like appendAddEntry, this label test requires more than 16 entries in
                 // rgbTitles before it reads rgbTitles[16].
                 if (totalProfiles == 10)
                 {
